An insert whose position code is not recognised is only rejected when the action is applied. By then, earlier actions in the same pending list may already have changed their trees. Inserting element or text content before or after a target with no parent is worse: the siblings go in first, and only then does it die with a null reference, leaving a changed tree that is not recorded as affected. Bad positions should be refused when the action is created, and parentless targets should fail with a clear error before anything is inserted. Valid inserts must behave and order as today.

The insert action keeps the raw position code and interprets it twice. `apply` switches over it to choose the insert call and the node that loses its type annotation, and `getApplyPhase` compares it with `INTO` to choose phase 1 or 2. Nothing looks at the code when the action is constructed, so the first place that can notice a bad value is the `default` branch inside `apply`.

That is late. The phase numbers exist because a whole list of actions is applied in order, so when one of them reaches the `default` branch, others have probably run already. An unrecognised code even gets a normal phase on the way there: it is not `INTO`, so `getApplyPhase` answers 2 and the action waits its turn among the positional inserts. A mistake that is fully known at construction then surfaces halfway through an update.

The sibling branches have a related fault inside a single action. `BEFORE` and `AFTER` both call `insertSiblings` first and only then, for element or text content, fetch the parent to drop its annotation. The present comment says a target with no parent fails on the cast, but casting a null reference succeeds in C#. What fails is the call to `removeTypeAnnotation` on the result, with a bare `NullReferenceException`, and it fails after the insert has been attempted.

Take position `BEFORE`, one text node as content, and a target whose `getParent` returns null. Today `containsElementOrText` is true, `insertSiblings(content, true, inheritNamespaces)` runs, and if it returns normally the null dereference follows. `affectedRootSet.Add` is never reached, so whatever the insert did to the tree goes unrecorded. With the new order, the parent is fetched first, found to be null, and an `InvalidOperationException` says that an element or text node cannot be inserted next to a node with no parent. `insertSiblings` is not called at all.

Both faults come from treating the position as something to puzzle out at the moment of mutation. I prefer to decode it once in the constructor into the three facts the action really needs: whether the content goes in as siblings or as children, whether it goes at the leading end, and which phase it belongs to. The constructor checks the code against the five known positions before deriving any of these, and throws the same `UnsupportedOperationException` with the same text as the `default` branch does now. Only the moment changes.

The smaller alternative is to keep the switch and put a check in front of it in the constructor. That leaves two lists of valid codes to keep in step, plus four near-identical bodies that differ only in the insert method called, in a boolean and in whose annotation goes. Reordering the parent lookup would also have to be done twice, once for each sibling branch. Decoding first lets `apply` have one path, so the order of lookup, insert and annotation removal is written down once and holds for every position.

The boolean passed to the tree is the same idea in both calls. The present code passes true to `insertChildren` for `INTO_AS_FIRST` and true to `insertSiblings` for `BEFORE`, and false in the remaining cases, so a single `atStart` flag covers both. `INTO` and `INTO_AS_LAST` both give false for siblings and false for start, which matches their shared branch today. They still differ in phase, and that difference has to survive: plain `INTO` gets phase 1 and the other four get 2. The comments explaining both points belong with the decoding now.

For an ordinary case, take `INTO_AS_FIRST` with an element as content. Today this calls `insertChildren` with true, removes the annotation on the target, and records the root. Under the new lines `asSiblings` is false, `atStart` is true and `applyPhase` is 2. The annotation owner is the target itself, the same `insertChildren` call is made, the same annotation is removed, and the root is recorded. With a lone comment as content the owner stays null and no annotation is touched, as now.

I look up the owner only when the content holds an element or text node, rather than for every sibling insert. A comment placed beside a parentless target currently goes straight to `insertSiblings` without the parent being consulted, and whatever that call does with it should remain its own business. Refusing that case as well would be a further change in behaviour, and nothing in this need calls for it.

The parent check stays in `apply` instead of joining the position check in the constructor. The position code can never become valid later, so refusing it immediately is plainly right. The parent is a property of the tree at the time of the insert, and the present code reads it during application too. The limit of this is that a parentless target still fails during application, possibly after other actions have run, but its own tree is no longer altered first. The lookup also moves from after the insert to before it, which relies on an insert of siblings leaving the target under the same parent. That is surely the meaning of the operation, though it is worth confirming against the tree implementation.

For callers the constructor signature is unchanged, so `InsertExpression` still builds the action with the same four arguments, and `PendingUpdateListImpl` still recognises it by type. What they could notice is an unknown code throwing from the constructor instead of from `apply`, and a different exception type for the parentless case. It is unlikely that anything depends on catching a null reference there, but a quick search for such a handler is sensible. The constructor documentation should state the new exception.

The comment beside `affectedRootSet.Add` needs rewording, because an unknown position no longer gets that far. The rule it describes still matters and becomes simpler: the root is recorded only once the insert has succeeded, so any insert that fails records nothing. The remark about the cast goes away with the branch it sits in, replaced by an explanation of why the owner is settled first.

Tests should pin the five positions one by one: which insert method is called, with which boolean, whose annotation is dropped for text content, and the phase reported, with particular care that `INTO` and `INTO_AS_LAST` differ only in phase. An unrecognised code should throw from the constructor with its value in the message. For a parentless target, both `BEFORE` and `AFTER` with a text node should throw without `insertSiblings` being called and with the affected set still empty. A comment in the same place should still reach `insertSiblings`.

@@ -27,7 +27,12 @@
 
         private readonly NodeInfo[] content;
         private readonly MutableNodeInfo targetNode;
-        private readonly int position;
+        // The insert position, decoded when the action is built: whether the content goes next to
+        // the target or inside it, and whether it goes at the leading end (before the target, or
+        // ahead of its existing children).
+        private readonly bool asSiblings;
+        private readonly bool atStart;
+        private readonly int applyPhase;
         private readonly bool inheritNamespaces;
 
 
@@ -41,12 +46,24 @@
          * @param position         the insert position: before, after, into, into as first,
          *                         or into as last
          * @param inherit          true if the inserted nodes are to inherit the existing namespaces
+         * @throws UnsupportedOperationException if the position is not one of those listed above
          */
 
         public InsertAction(NodeInfo[] content, MutableNodeInfo targetNode, int position, bool inherit) {
             this.content = content;
             this.targetNode = targetNode;
-            this.position = position;
+            // Rejected here rather than in apply(), when other actions may already have run.
+            if (position != INTO_AS_FIRST && position != INTO_AS_LAST && position != INTO
+                    && position != BEFORE && position != AFTER) {
+                throw new UnsupportedOperationException("Unknown insert position " + position);
+            }
+            this.asSiblings = position == BEFORE || position == AFTER;
+            // A plain "into" places content at the end, like "as last", but runs in an earlier
+            // phase.
+            this.atStart = position == INTO_AS_FIRST || position == BEFORE;
+            // Plain "into" runs in phase 1, before the positional inserts in phase 2, so a later
+            // positional insert on the same element applies to the content already added.
+            this.applyPhase = position == INTO ? 1 : 2;
             this.inheritNamespaces = inherit;
         }
 
@@ -71,43 +88,28 @@
             }
         }
 
-        switch (position) {
+        // The node whose children change is the one whose annotation is dropped: the target itself
+        // for "into", its parent for "before" and "after". It is settled before the insert, so that
+        // a target with no parent fails while the tree is still as it was.
+        MutableNodeInfo annotationOwner = null;
+        if (containsElementOrText) {
+            annotationOwner = asSiblings ? (MutableNodeInfo) targetNode.getParent() : targetNode;
+            if (annotationOwner == null) {
+                throw new InvalidOperationException(
+                        "Cannot insert an element or text node next to a node that has no parent");
+            }
+        }
             
-            case INTO_AS_FIRST:
-                targetNode.insertChildren(content, true, inheritNamespaces);
-                if (containsElementOrText) {
-                    targetNode.removeTypeAnnotation();
-                }
-                break;
-            case INTO_AS_LAST:
-            // A plain "into" places content at the end, like "as last", but runs in an earlier
-            // phase.
-            case INTO:
-                targetNode.insertChildren(content, false, inheritNamespaces);
-                if (containsElementOrText) {
-                    targetNode.removeTypeAnnotation();
-                }
-                break;
-            case BEFORE:
-                // Sibling inserts change the parent's content, so the parent's annotation is the
-                // one dropped; a target with no parent fails on the cast.
-                targetNode.insertSiblings(content, true, inheritNamespaces);
-                if (containsElementOrText) {
-                    ((MutableNodeInfo) targetNode.getParent()).removeTypeAnnotation();
-                }
-                break;
-            case AFTER:
-                targetNode.insertSiblings(content, false, inheritNamespaces);
-                if (containsElementOrText) {
-                    ((MutableNodeInfo) targetNode.getParent()).removeTypeAnnotation();
-                }
-                break;
-            default:
-                throw new UnsupportedOperationException("Unknown insert position " + position);
+        if (asSiblings) {
+            targetNode.insertSiblings(content, atStart, inheritNamespaces);
+        } else {
+            targetNode.insertChildren(content, atStart, inheritNamespaces);
+        }
+        if (annotationOwner != null) {
+            annotationOwner.removeTypeAnnotation();
         }
 
-        // Recorded only after a successful insert; an unknown position throws first and records no
-        // tree.
+        // Recorded only after a successful insert; an insert that fails records no tree.
         affectedRootSet.Add((MutableNodeInfo) targetNode.getRoot());
     }
 
@@ -134,12 +136,7 @@
 
         public override int getApplyPhase()
         {
-            // Plain "into" runs in phase 1, before the positional inserts in phase 2, so a later
-            // positional insert on the same element applies to the content already added.
-            if (position != INTO) {
-                return 2;
-            }
-            return 1;
+            return applyPhase;
         }
     }
 }
